A shop entry carries its sale start and end, but it cannot say whether it is on sale at a given moment. It also does not record that "-1" in either time means that side is unlimited. Every screen has to know that marker, test the raw text itself and only then ask for the converted time, because converting "-1" fails. We want the entry to answer whether each side of its window is set, and whether a supplied time falls inside it, including windows open on one or both sides. Existing time conversions must keep behaving as they do today.

The entry stores BeginTime and EndTime as text, and its conversions hand that text straight to Convert.ToDateTime before moving the result back by m_ServerTimeZone hours. Nothing in those methods considers that a side may be unlimited. The field comments speak only of the start and end of sale in Greenwich time, so a reader of this class has no hint that the text can be something other than a date.

The marker does exist in the data. WelriNia compares both BeginTime and EndTime with "-1" before going on, and cUI_SummonByTicketSlot has a branch on EndTime alone. So the rule for an open side lives in the screens, while the data and the conversion live here. Each new screen has to rediscover the rule, and one that forgets it gets a FormatException from the conversion, since "-1" is not a date.

I want the entry to own that rule. Two small questions, HasBeginTime and HasEndTime, say whether a side is limited, and IsOnSale combines them with the existing conversions for a time the caller supplies. I keep the two sides separate because a single "has a window" answer would lose the case where only one of them is set, and a screen that shows a countdown needs to know about the end specifically.

The tempting alternative is to make GetBeginTime and GetEndTime return DateTime.MinValue and DateTime.MaxValue for "-1". I prefer not to: a screen formatting the end time would then quietly print a date in the year 9999, and the behaviour of methods already in use would change. Leaving them alone means every present caller gets exactly the same value or exception. The marker itself becomes a private constant, and the new members are methods rather than properties. LitJson maps public fields and properties, and these templates probably pass through it, so I do not want a new public name to turn up in that mapping.

Take a server time zone of 8, a BeginTime of "2024-05-01 10:00:00" and an EndTime of "-1". Today GetBeginTime gives 02:00 on that day, and a caller who also asks for GetEndTime hits the failed conversion. With the new method, 01:59 answers false because it is before 02:00, while 02:00 and anything later answer true, and the end text is never converted. If both sides are "-1", the answer is true with no conversion at all.

The boundaries need a decision. I include the start and exclude the end, so that two entries sold back to back never overlap at the instant one replaces the other. With an EndTime of "2024-05-08 10:00:00" and the same zone, 01:59:59 on the 8th is still on sale and 02:00:00 is not. An end that lies before the start yields false for every time, which seems the honest reading of such a row. Text that is neither a date nor "-1" still throws, because hiding a broken row would make the item appear or vanish without explanation.

The time passed in must be on the same basis as the converted values, that is, after the server offset has been removed. DateTime comparison ignores Kind, so a local clock value would be accepted and be wrong by the offset. I take the time as a parameter instead of reading a clock here, since the screens probably already work from a server time of their own, and it keeps the answer repeatable. The method comment has to state this basis, and the field comments and the file header should mention the open side and the new question.

A test should fix the zone and cover four shapes of window: both sides set, only the start, only the end, and neither. For the limited sides it should probe the exact boundary and one second before it. It should also pin that GetEndTime still fails on "-1", so that nobody softens it later by accident. Moving the screens over to these methods can follow separately; their own comparisons with "-1" remain correct meanwhile.

@@ -2,8 +2,9 @@
  * Holds one shop entry for an item or service: texts, type, currency and prices, stock and
  * purchase limits, sale window and store product IDs. ParseJson converts the Chinese name and
  * note. The other methods derive values from the loaded fields: the sale window as DateTime
- * shifted by the server time zone, whether the service is a time card and its length, and the
- * price of a ten-draw.
+ * shifted by the server time zone, whether each side of that window is set and whether a given
+ * time lies inside it, whether the service is a time card and its length, and the price of a
+ * ten-draw.
  */
 using System;
 
@@ -41,8 +42,9 @@
     public int Count;                               //道具數量
     public int MaxHeap;                             //單件道具/服務的最大限購售價
     public int MaxBuyCount;                         //個人購買上限
-    public string BeginTime;                        //商品的開賣時間，為格林治時間
-    public string EndTime;                          //商品的下架時間，為格林治時間
+    private const string NO_TIME_LIMIT = "-1";      //BeginTime/EndTime填此值表示該側不限時間
+    public string BeginTime;                        //商品的開賣時間，為格林治時間，-1=不限
+    public string EndTime;                          //商品的下架時間，為格林治時間，-1=不限
 
     public ENUM_ItemMallServiceType ServiceType;    //服務類型
     public int TopPriority;                         //置頂優先順序
@@ -71,6 +73,14 @@
         Note_CH = GameDataDB.TransStringByLanguageType(Note_CH, Note_EN);    // 特別處理多語系欄位
     }
 
+    /// <summary>
+    /// 是否有限制開賣時間
+    /// </summary>
+    public bool HasBeginTime()
+    {
+        return BeginTime != NO_TIME_LIMIT;
+    }
+
     public DateTime GetBeginTime()
     {
         // Convert.ToDateTime parses with the current culture and throws FormatException on text it
@@ -79,10 +89,35 @@
         return Convert.ToDateTime(BeginTime).AddHours(-Project2App.instance.m_ServerTimeZone);
     }
 
+    /// <summary>
+    /// 是否有限制下架時間
+    /// </summary>
+    public bool HasEndTime()
+    {
+        return EndTime != NO_TIME_LIMIT;
+    }
+
     public DateTime GetEndTime()
     {
         // Same conversion as GetBeginTime, applied to EndTime with the same offset.
         return Convert.ToDateTime(EndTime).AddHours(-Project2App.instance.m_ServerTimeZone);
+    }
+
+    /// <summary>
+    /// 指定時間是否在販售期間內
+    /// </summary>
+    public bool IsOnSale(DateTime Now)
+    {
+        // Now must be on the same basis as GetBeginTime and GetEndTime, with the server time zone
+        // already taken off. The begin time is included, the end time is not; a side without a
+        // limit is never converted.
+        if (HasBeginTime() && Now < GetBeginTime())
+            return false;
+
+        if (HasEndTime() && Now >= GetEndTime())
+            return false;
+
+        return true;
     }
 
     public bool IsTimeCard()
